When sheet 8's table is exported and the XML template lacks a node that a filled header cell needs, the export fails with a bare null reference error. It does not say which table, cell or node is at fault. The failure should state that clearly, and the caller should receive the original error with its trace intact. Exports that succeed today must produce the same XML.

For each filled header cell, the export clones the first congNghe_sanPham under nodePL03, writes the cell text into its ten child and inserts the clone. Every step assumes the template is complete. nodePL03 is used without a check, SelectNodes("congNghe_sanPham")[0] is dereferenced directly, and so is the result of SelectSingleNode("ten"). If any of the three is missing, the result is the same NullReferenceException, which names neither the node nor the cell. The catch then does throw ex, which restarts the stack trace at the catch, so the caller also loses the frames of whatever call failed underneath.

Suppose there are two tables, the template has one NoiDungPL03_3D node, and a name cell in the second table holds "abc". Today nodePL03 is null for that table, and the first SelectNodes call fails with the generic object reference text. With the new lines, the same input raises an InvalidOperationException saying that the template has 1 such node and none for table 2, followed by the cell path. If the node exists but has no congNghe_sanPham, the message names that element instead, and a missing ten gets its own message.

I keep the checks inside the cellValue != "" branch instead of validating the template up front. A table with no filled name cells never touches these nodes, so a short template is harmless there today. An early check would turn a working export into a failing one. Skipping the cell when a node is missing is the other tempting route, but that would drop a value the user typed from a tax declaration without telling anyone. Failing is right; it only has to be explained.

The first congNghe_sanPham is now looked up once per filled cell and held in templateNode. SelectSingleNode returns the first match in document order, which is the node that index 0 gives, so the ID_1 assignment, the clone and the insertion position are unaffected. strTemp moves up so that the messages can use the path; the id arithmetic on its last character is unchanged. In the catch, a bare throw keeps the exception and the frames of the calls beneath this method. The line recorded for this method itself can still be that of the rethrow on some runtimes, which is another reason for the messages to carry the location themselves.

What a caller can notice is the exception type: InvalidOperationException where NullReferenceException came before. It is worth checking that nothing catches the old type specifically, though that would be unusual. Tests should pin down a template with too few NoiDungPL03_3D nodes, one without congNghe_sanPham and one without ten, asserting the table number and path in each message. Two more should confirm that a short template still passes when the unmatched table has only empty name cells, and that a complete template gives the same ids in the same order as now.

@@ -141,16 +141,33 @@
                                         sInfo.Tables[j].Header.StaticCells[u].CellTemplate.ColIndex - 1].Text;
                                 if (cellValue != "")
                                 {
+                                    string strTemp = sInfo.Tables[j].Header.StaticCells[u].Path;
+                                    // Template gaps are reported only here, where a filled cell
+                                    // needs the node; a table without filled cells needs none.
+                                    if (nodePL03 == null)
+                                        throw new InvalidOperationException(string.Format(
+                                            "The XML template has {0} NoiDungPL03_3D node(s), none for table {1} (cell path '{2}').",
+                                            xmlNodeList.Count, j + 1, strTemp));
+
                                     // The first congNghe_sanPham node serves as the template. Its
                                     // id, in either casing, is set to ID_1 before cloning, and
                                     // Clone copies it together with its children.
-                                    if (nodePL03.SelectNodes("congNghe_sanPham")[0].Attributes["id"] != null)
-                                        nodePL03.SelectNodes("congNghe_sanPham")[0].Attributes["id"].Value = "ID_1";
-                                    if (nodePL03.SelectNodes("congNghe_sanPham")[0].Attributes["ID"] != null)
-                                        nodePL03.SelectNodes("congNghe_sanPham")[0].Attributes["ID"].Value = "ID_1";
-
-                                    XmlNode newNode = nodePL03.SelectNodes("congNghe_sanPham")[0].Clone();
-                                    string strTemp = sInfo.Tables[j].Header.StaticCells[u].Path;
+                                    XmlNode templateNode = nodePL03.SelectSingleNode("congNghe_sanPham");
+                                    if (templateNode == null)
+                                        throw new InvalidOperationException(string.Format(
+                                            "NoiDungPL03_3D node {0} of the XML template has no congNghe_sanPham (cell path '{1}').",
+                                            j + 1, strTemp));
+                                    if (templateNode.SelectSingleNode("ten") == null)
+                                        throw new InvalidOperationException(string.Format(
+                                            "The first congNghe_sanPham in NoiDungPL03_3D node {0} of the XML template has no ten (cell path '{1}').",
+                                            j + 1, strTemp));
+
+                                    if (templateNode.Attributes["id"] != null)
+                                        templateNode.Attributes["id"].Value = "ID_1";
+                                    if (templateNode.Attributes["ID"] != null)
+                                        templateNode.Attributes["ID"].Value = "ID_1";
+
+                                    XmlNode newNode = templateNode.Clone();
                                     newNode.SelectSingleNode("ten").InnerText = cellValue;
                                     if (newNode.Attributes["id"] != null)
                                         newNode.Attributes["id"].Value = "ID_" + (ConvertHelpers.ConvertToInt(strTemp.Substring(strTemp.Length - 1, 1)) + 1);
@@ -160,7 +177,7 @@
                                     // are visited in descending order, a lower cell visited later
                                     // lands before the earlier ones: cells ending in 3 and then 2
                                     // yield ID_1, ID_3, ID_4 in document order.
-                                    nodePL03.InsertAfter(newNode, nodePL03.SelectNodes("congNghe_sanPham")[0]);
+                                    nodePL03.InsertAfter(newNode, templateNode);
                                     i++;
                                 }
                             }
@@ -175,7 +192,8 @@
                 // Unlike the other methods, this one rethrows after logging, so the caller sees
                 // the export fail.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // A bare throw keeps the stack frames of the call that failed.
+                throw;
             }
         }
     }
